The document information (title, author, subject, application, producer), the embedded fonts and the EUDC files on the PDF options can only be written. Code that wants to extend a title set earlier, or embed one more font, has to keep its own copy, because assigning a font array replaces the whole list. Make these seven options readable, giving what was last set through the same options object, or null if nothing was. Also let callers add a single font or a single EUDC file with its font type, keeping earlier entries and not repeating existing ones. Existing assignments must work as before.

The options object is a thin front for the component. Title, Author, Subject, Application, Producer, EmbedFonts and EUDCFiles each have a setter that passes the value to the matching property on parentComponent, and no getter. The comment in Title says so outright: callers cannot read back what they set through this class.

For a program that sets everything in one place this is fine. It becomes awkward once PDF setup is spread over several places. A helper that wants to append a customer number to the title has to be told the title separately, and a module that needs one extra font has to know every font chosen before it, because EmbedFonts takes a complete array.

The font lists suffer most. Suppose setup code assigns an array holding only "Arial", and later code needs "Verdana". Today the later code can only assign an array of its own. If that array holds just "Verdana", the last array the component receives has one entry and the first choice is gone. Nothing fails at that point; the loss would probably only be noticed in the finished document.

The obvious cure is to let the getters ask the component, as ReCalcValue does with PdfReCalcValue. I hold back because these setters only ever write PdfTitle, PdfEmbedFonts and the others, and nothing in them establishes that the component offers those properties for reading. It also remains to be checked whether the component returns the value in the form it was given. So I keep the last value in the options object itself, which needs nothing new from the component.

The price is that a value given to the component directly, or through a second PdfOption on the same component, does not appear when read here. In practice Creator constructs one PdfOption for itself and hands out that same object through its Pdf property, so callers who go through Pdf share one memory. I still want the limit written down, since the present field comment claims that nothing is stored here and that settings are visible through any other wrapper. The reworded comment says that settings take effect for every wrapper, and the comment on the new fields says that reading back is per object.

Null is the answer for something never set through this object. That works for strings and arrays without inventing a default. It is also why I limit this to the document information and the two font lists. A number, a flag or an enum would have to return some ordinary value when unset, and a caller could not tell that value from a real setting. The options of that sort that cannot be read today are better left that way until the component can answer for them.

The order inside the setters matters. Each one writes to the component first and stores the value second. If the component refuses a value by throwing, the exception reaches the caller as it does now, and the remembered value stays at the last accepted one. Storing first would let a getter report a title the component never took.

The array setters go on passing the caller's own array and not a copy. The component therefore receives the same reference as before, and the getter returns that reference too. Copying on the way in could alter behaviour for someone who fills the array after assigning it. The consequence is that writing into the returned array gives the component no notice, so the remarks on both properties point to assigning a new array or using the add method.

For the additions I want AddEmbedFont and AddEUDCFile to build a new, longer array and assign it through the existing property. Going through the property keeps a single path to the component, and the array the caller passed earlier is never altered. With the example above, EmbedFonts set to "Arial" followed by AddEmbedFont("Verdana") hands over an array of "Arial" and "Verdana", in that order, while the first caller's array still has its one entry. Title behaves just as simply: after assigning "Report", reading Title is a compile error today and gives "Report" afterwards.

An entry that already exists is not added twice. Setup code that is spread around tends to ask for the same font more than once, and a repeated entry carries no information. The comparison is exact, so "Arial" and "arial" count as two entries. I prefer that to guessing how the component matches font names. When the entry is present the method returns without touching the component at all.

EUDC entries need slightly more care. The setter comment describes each inner array as an EUDC file paired with its font type, so the add method takes those two strings and builds the pair in that order. The same file with another font type is a separate entry. The property has never checked the inner arrays, so the search for an existing pair has to tolerate a null inner array or one whose length is not two. It skips those, and they stay in the list unchanged.

A null font or a null file is rejected by the add methods with an ArgumentNullException. That is a rule for the new methods only; the properties still hand over whatever they are given, null included. The font type is passed as given, because I have no basis for deciding which values the component accepts there. I leave out matching removal methods: with readable lists, a caller can assign a filtered array, and I would rather not settle here what an emptied list means to the component.

Two more comments need rewording, the first because it would otherwise become false. The constructor comment says a null parent fails on the first property access, but reading Title on such an object now simply yields null, so the failure comes with the first access that reaches the component. The comment in ReCalcValue sets it apart as an option that can be read back; the remaining difference is that it reads the component's current value and not a copy kept here. Array and ArgumentNullException also call for the System namespace.

Tests should pin down that all seven options read null on a fresh object and return the assigned value afterwards, with the arrays being the same instance. For the lists, they should cover adding to an unset list, adding to a list with one entry, adding a duplicate, and the earlier array staying untouched. For EUDC files, I would add a case with the same file under two font types and a case where the existing list contains a null or one-element inner array. If the component can be made to refuse a value, a test that the earlier value is still read back would protect the order inside the setters.

@@ -1,3 +1,4 @@
+using System;
 using System.ComponentModel;
 
 namespace JalvoRia.ExcelCreator
@@ -8,14 +9,27 @@
     public class PdfOption
     {
         /// <summary>
-        /// Every option forwards to this component and none is stored here, so settings made
-        /// through one PdfOption are visible through any other wrapper on the same component.
+        /// Every option forwards to this component, so settings made through one PdfOption take
+        /// effect for any other wrapper on the same component.
         /// </summary>
         private Creator parentComponent;
 
         /// <summary>
+        /// The document information and font lists last set through this PdfOption, kept so that
+        /// they can be read back. Null means that nothing has been set here. Values given to the
+        /// component directly, or through another wrapper on it, do not show up in these fields.
+        /// </summary>
+        private string title;
+        private string author;
+        private string subject;
+        private string application;
+        private string producer;
+        private string[] embedFonts;
+        private string[][] eudcFiles;
+
+        /// <summary>
         /// The parent is stored without a null check; a null parent only fails later, with a
-        /// NullReferenceException on the first property access.
+        /// NullReferenceException on the first access that reaches the component.
         /// </summary>
         public PdfOption(Creator parent)
         {
@@ -25,57 +39,97 @@
         /// <summary>
         /// Title
         /// </summary>
+        /// <remarks>
+        /// Reads back the value last set through this object, or null if none was set
+        /// </remarks>
         public string Title
         {
-            // The metadata properties are write-only, so callers cannot read back what they set
-            // through this class.
+            get
+            {
+                return this.title;
+            }
+            // Here and in the other options that can be read back from this class, the component
+            // comes first, so a value that it refuses is not remembered.
             set
             {
                 this.parentComponent.PdfTitle = value;
+                this.title = value;
             }
         }
 
         /// <summary>
         /// Author name
         /// </summary>
+        /// <remarks>
+        /// Reads back the value last set through this object, or null if none was set
+        /// </remarks>
         public string Author
         {
+            get
+            {
+                return this.author;
+            }
             set
             {
                 this.parentComponent.PdfAuthor = value;
+                this.author = value;
             }
         }
 
         /// <summary>
         /// Subject
         /// </summary>
+        /// <remarks>
+        /// Reads back the value last set through this object, or null if none was set
+        /// </remarks>
         public string Subject
         {
+            get
+            {
+                return this.subject;
+            }
             set
             {
                 this.parentComponent.PdfSubject = value;
+                this.subject = value;
             }
         }
 
         /// <summary>
         /// Creator application
         /// </summary>
+        /// <remarks>
+        /// Reads back the value last set through this object, or null if none was set
+        /// </remarks>
         public string Application
         {
+            get
+            {
+                return this.application;
+            }
             set
             {
                 this.parentComponent.PdfApplication = value;
+                this.application = value;
             }
         }
 
         /// <summary>
         /// Producer
         /// </summary>
+        /// <remarks>
+        /// Reads back the value last set through this object, or null if none was set
+        /// </remarks>
         public string Producer
         {
+            get
+            {
+                return this.producer;
+            }
             set
             {
                 this.parentComponent.PdfProducer = value;
+                this.producer = value;
             }
         }
 
@@ -93,12 +147,48 @@
         /// <summary>
         /// Fonts for embedding
         /// </summary>
+        /// <remarks>
+        /// Reads back the array last set through this object, or null if none was set.
+        /// To change the list, assign a new array or use AddEmbedFont; writing into the
+        /// returned array gives the component no notice
+        /// </remarks>
         public string[] EmbedFonts
         {
+            get
+            {
+                return this.embedFonts;
+            }
             set
             {
                 this.parentComponent.PdfEmbedFonts = value;
-            }
+                this.embedFonts = value;
+            }
+        }
+
+        /// <summary>
+        /// Add one font to the fonts for embedding
+        /// </summary>
+        /// <remarks>
+        /// Fonts already set through this object are kept, and a font that is already in the
+        /// list is not added again. The array assigned to EmbedFonts before is not modified;
+        /// the component receives a new one
+        /// </remarks>
+        /// <param name="font">Font to add, written as in EmbedFonts</param>
+        /// <exception cref="ArgumentNullException">font is null</exception>
+        public void AddEmbedFont(string font)
+        {
+            if (font == null)
+            {
+                throw new ArgumentNullException(nameof(font));
+            }
+
+            string[] current = this.embedFonts ?? new string[0];
+            if (Array.IndexOf(current, font) >= 0)
+            {
+                return;
+            }
+
+            this.EmbedFonts = Append(current, font);
         }
 
         /// <summary>
@@ -186,17 +276,85 @@
         /// EUDC files and font type
         /// </summary>
         /// <remarks>
-        /// Set an array including these
+        /// Set an array including these.
+        /// Reads back the array last set through this object, or null if none was set.
+        /// To change the list, assign a new array or use AddEUDCFile; writing into the
+        /// returned array gives the component no notice
         /// </remarks>
         public string[][] EUDCFiles
         {
+            get
+            {
+                return this.eudcFiles;
+            }
             // Each inner array pairs an EUDC file with its font type, and the outer array holds
             // one such pair per file; the value is handed over unchanged, with no length check
             // here.
             set
             {
                 this.parentComponent.PdfEUDCFiles = value;
-            }
+                this.eudcFiles = value;
+            }
+        }
+
+        /// <summary>
+        /// Add one EUDC file with its font type
+        /// </summary>
+        /// <remarks>
+        /// Files already set through this object are kept, and a file that is already in the
+        /// list with the same font type is not added again. The array assigned to EUDCFiles
+        /// before is not modified; the component receives a new one
+        /// </remarks>
+        /// <param name="file">EUDC file</param>
+        /// <param name="fontType">Font type, handed over as given</param>
+        /// <exception cref="ArgumentNullException">file is null</exception>
+        public void AddEUDCFile(string file, string fontType)
+        {
+            if (file == null)
+            {
+                throw new ArgumentNullException(nameof(file));
+            }
+
+            if (this.ContainsEUDCFile(file, fontType))
+            {
+                return;
+            }
+
+            string[][] current = this.eudcFiles ?? new string[0][];
+            this.EUDCFiles = Append(current, new string[] { file, fontType });
+        }
+
+        /// <summary>
+        /// Whether the list holds this pair. EUDCFiles accepts inner arrays of any shape, so
+        /// those that are null or not a pair are skipped.
+        /// </summary>
+        private bool ContainsEUDCFile(string file, string fontType)
+        {
+            if (this.eudcFiles == null)
+            {
+                return false;
+            }
+
+            foreach (string[] pair in this.eudcFiles)
+            {
+                if (pair != null && pair.Length == 2 && pair[0] == file && pair[1] == fontType)
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Returns a new array with the item at the end and leaves the source as it is.
+        /// </summary>
+        private static T[] Append<T>(T[] source, T item)
+        {
+            T[] result = new T[source.Length + 1];
+            Array.Copy(source, result, source.Length);
+            result[source.Length] = item;
+            return result;
         }
 
         /// <summary>
@@ -252,7 +410,7 @@
         /// </summary>
         public bool ReCalcValue
         {
-            // Unlike most options here, this one can be read back, and the getter returns the
+            // Unlike the document information and the font lists, this getter returns the
             // component's current value rather than a copy kept in this class.
             get
             {
